Assigning a location to a source file gives poor feedback when the given `Gio.File` is a purely managed implementation, such as a test double, with no GObject behind it. `SetLocation` fails with a bare `InvalidCastException` that names neither the argument nor the reason, and the `Location` setter does no check of its own. Both should refuse such a value with an `ArgumentException` that names the offending type, says why it cannot be used and what to pass instead, and leaves the current location untouched. Valid locations, and null, must behave as they do today.

`SetLocation` accepts any `Gio.File?`, but it needs more than that type promises. To reach a native handle it casts the argument to `GObject.Object`, and only then calls `DangerousGetHandle`. `Gio.File` is an interface, so a class can satisfy the signature without deriving from `GObject.Object`. The compiler accepts the call and the requirement only comes to light at run time, inside the cast.

Take a class `MemoryFile` that implements `Gio.File` and derives from nothing else. Today `SetLocation(new MemoryFile())` stops at the cast with an `InvalidCastException`. That exception speaks of a failed conversion to `GObject.Object`, a type the caller never mentioned, and it carries no parameter name. Someone reading it has to open the binding to learn that the location is at fault and that a managed implementation can never work there.

The `Location` setter is the second way in, and it is looser still. It passes `value` straight to `LocationPropertyDefinition.Set`, so whatever happens to a `MemoryFile` is decided by general property code that knows nothing about locations. It probably fails while the value is being converted, though the exact outcome still has to be checked. In either case the same mistake can be reported in two different ways, depending on which member the caller picked.

I want one rule with one wording, so I put the test in a private static method, `GetLocationObject`, which both members call. It returns null for null, returns the same instance typed as `GObject.Object` when the pattern match succeeds, and otherwise throws an `ArgumentException`. The message gives the full name of the runtime type, states that it implements `Gio.File` without deriving from `GObject.Object`, and tells the caller to use one that wraps a native instance.

An `ArgumentException` is the right kind because the fault lies in the value passed and the caller can correct it. Catching the `InvalidCastException` and wrapping it would also work in `SetLocation`, but it does nothing for the property, where I would have to guess which exception comes out. Routing the setter through `SetLocation` is tempting too. However, it would swap the property system write for a direct native call, and I don't want error reporting to change how a valid location is stored.

With the new code, `SetLocation(new MemoryFile())` throws an `ArgumentException` whose `ParamName` is `location`, and `file.Location = new MemoryFile()` throws the same text with `ParamName` set to `value`, the usual name in a setter. The helper takes the parameter name as an argument for exactly that reason. Both throw before `Internal.File.SetLocation` or `LocationPropertyDefinition.Set` is reached, so the previous location stays in place.

Null needs care because the two members treat it differently in their signatures. `SetLocation(null)` is legitimate: `locationObject` is null, `locationPointer` becomes `IntPtr.Zero`, and native code receives a zero pointer. That path is the same before and after. The property is declared as a non-nullable `Gio.File`, but the helper still lets null through, so a null assignment goes on to `LocationPropertyDefinition.Set` as it does now. Tightening that would be a separate decision and would not help with the wrong-type case.

Locations that come out of the library should be unaffected. `FileLoader.GetLocation`, for one, wraps its result as `Gio.FileHelper`, and passing that on to `SetLocation` has to keep working. Since the present cast and the new pattern match accept the same set of objects, anything `SetLocation` takes today it still takes. The one difference a caller could notice there is the exception type: code that catches `InvalidCastException` around `SetLocation` would have to catch `ArgumentException` instead. I accept that, because the old type was a side effect of the cast and not a stated contract.

`LocationPropertyDefinition` is public, so someone can call `Set` on it directly and skip the check. It is an ordinary `GObject.Property` built from two names, with no hook for validation, and I leave it that way. The comment above the definitions should say so, and the opening comment should state the rule for the two members that enforce it. Otherwise a reader may assume the check sits lower down than it does.

Tests should pin the refusal for both members with a small managed `Gio.File` implementation: the exception is exactly `ArgumentException`, `ParamName` is `location` or `value`, the message contains the type's full name, and a location set beforehand is still returned afterwards. Alongside that, one test should set a real location through each member and read it back, and another should call `SetLocation(null)` and expect no exception.

@@ -4,7 +4,9 @@
  * and pass it to CreateInstance, which wraps it, registers a toggle reference with the instance
  * cache and releases the native constructor's own reference. Getters and setters pass the
  * wrapper's raw handle straight to Internal.File calls. Encoding, Location and ReadOnly instead go
- * through GObject property definitions keyed by native property names.
+ * through GObject property definitions keyed by native property names. A location handed in from
+ * managed code must be backed by a GObject: SetLocation and the Location setter both refuse any
+ * other Gio.File implementation with an ArgumentException.
  */
 using System;
 
@@ -66,6 +68,30 @@
 		};
 	}
 
+	/// <summary>
+	/// Gio.File is an interface, so managed code can implement it without a native instance behind
+	/// it. SetLocation and the Location setter both come through here, so such an implementation
+	/// is refused with the same message before anything reaches native code.
+	/// </summary>
+	/// <param name="location">The location given by the caller. Null is let through.</param>
+	/// <param name="paramName">The name under which the caller knows the argument.</param>
+	/// <returns>The same instance as a GObject.Object, or null for a null location.</returns>
+	/// <exception cref="ArgumentException">The location does not derive from GObject.Object.</exception>
+	private static GObject.Object? GetLocationObject(Gio.File? location, string paramName)
+	{
+		if (location is null)
+			return null;
+
+		if (location is GObject.Object locationObject)
+			return locationObject;
+
+		throw new ArgumentException(
+			$"The type '{location.GetType().FullName}' cannot be used as the location of a source file. " +
+			"It implements Gio.File but does not derive from GObject.Object, so it has no native handle to pass on. " +
+			"Use a Gio.File that wraps a native instance.",
+			paramName);
+	}
+
 	public static GObject.Type GetGType() => Internal.File.GetGType();
 
 	/// <summary>
@@ -104,11 +130,19 @@
 
 	public bool IsReadonly() => Internal.File.IsReadonly(Handle.DangerousGetHandle());
 
+	/// <summary>
+	/// Calls the native setter directly, unlike the Location property.
+	/// </summary>
+	/// <param name="location">A Gio.File that wraps a native instance, or null.</param>
+	/// <exception cref="ArgumentException">
+	/// The location is a Gio.File implementation that does not derive from GObject.Object. The
+	/// current location is left as it was.
+	/// </exception>
 	public void SetLocation(Gio.File? location)
 	{
-		// Gio.File is cast to GObject.Object to reach its handle. A null location is passed to
+		// The handle is only reachable through GObject.Object. A null location is passed to
 		// native code as a zero pointer.
-		var locationObject = (GObject.Object?)location;
+		var locationObject = GetLocationObject(location, nameof(location));
 		var locationPointer = locationObject is null ? IntPtr.Zero : locationObject.Handle.DangerousGetHandle();
 		Internal.File.SetLocation(Handle.DangerousGetHandle(), locationPointer);
 	}
@@ -133,10 +167,19 @@
 	/// </summary>
 	public Encoding Encoding => EncodingPropertyDefinition.Get(this);
 
+	/// <exception cref="ArgumentException">
+	/// The value being set is a Gio.File implementation that does not derive from GObject.Object.
+	/// The current location is left as it was.
+	/// </exception>
 	public Gio.File Location
 	{
 		get => LocationPropertyDefinition.Get(this);
-		set => LocationPropertyDefinition.Set(this, value);
+		set
+		{
+			// Only the check matters here, the property system takes the value itself.
+			_ = GetLocationObject(value, nameof(value));
+			LocationPropertyDefinition.Set(this, value);
+		}
 	}
 
 	public NewlineType NewlineType => Internal.File.GetNewlineType(Handle.DangerousGetHandle());
@@ -145,7 +188,8 @@
 
 	/// <summary>
 	/// Each definition pairs a native property name, such as "compression-type", with its managed
-	/// name.
+	/// name. They carry no rules of their own: a location set through LocationPropertyDefinition
+	/// directly does not get the type check that SetLocation and the Location setter apply.
 	/// </summary>
 	public static readonly GObject.Property<CompressionType, File> CompressionTypePropertyDefinition = new GObject.Property<CompressionType, File>("compression-type", "CompressionType");
 	public static readonly GObject.Property<Encoding, File> EncodingPropertyDefinition = new GObject.Property<Encoding, File>("encoding", "Encoding");
